Changing the percentile list during a running measurement leaves the rest of that run unrecorded: peaks are still processed, but no curve receives the results, so the user has to stop and start again. A run should carry on after such a change, with a new curve for the new percentiles shown in place of the earlier one. Changing the list while nothing is running should create no curve.

When the `Percentiles` setting changes, the handler gives the new list to the processor, calls `Reset()` and sets both entries of `m_dataCurve` to null. Nothing opens a curve again at that point. `OnPeakDataAvailable` keeps calling `m_percentileProcessor.Process` for each batch, then returns because the slot for that ear is null. The measurement therefore looks alive while its results go nowhere, and that lasts for the remainder of the run.

Dropping the old curve is right in itself, because it holds a copy of the old percentile list and its points belong to that list. I could instead rewrite the percentiles on the open curve, but its view model may well have been built around the old list, and the points gathered so far would be lost. A fresh curve avoids both problems and leaves the earlier part of the run as it was measured. `OnCreateCurveData` already opens curves for a run, so I call it from the handler once the slots are empty, and only when `IsRunning` is true. It should pick the ears from the side that is currently running; that is worth confirming in a test.

A new curve alone is not enough for the display. `OnStarted` hides every visible curve whose data is in neither slot, and without the same step here the old and the new curve would probably both be shown on one ear. I move that loop into `HideFinishedCurves` and call it from both places, so a run start behaves as before. The order matters: the slots must hold the new curves before the loop runs, otherwise the new ones would be hidden too. The comment in `OnPeakDataAvailable` gives a percentile change as its example of a missing curve, which stops being a good example, so it needs rewording.

Take a run on the left ear with 30, 65, 80 and 90, where the user switches to 50 and 95 halfway. Today slot 0 becomes null and every later left batch ends at the null check. With the new lines slot 0 holds a new curve for 50 and 95, the earlier curve is hidden, and later batches get past that check. Since `Reset()` comes first, the new curve reflects only peaks that arrive after the change. If the same switch happens with no run active, both slots stay null and no curve is created, as now.

Each change notification during a run opens another curve, so two quick changes can leave an empty one behind; I accept that, as the user can probably delete it like any other. The hiding step also covers the ear that is not being measured, so a curve shown there again during the run is hidden once more. Tests should pin down a change during a run on one ear and on both, a change while idle, and that only the newest curve is shown on a running ear.

@@ -127,8 +127,7 @@
             switch (args.PropertyName)
             {
                 // The processor takes the new list, Reset clears its accumulated data, and both
-                // open curves are dropped. Those curves were created with a copy of the old list,
-                // so later peaks are no longer written into them until a new curve is created.
+                // open curves are dropped, because they were created with a copy of the old list.
                 case "Percentiles":
                     if (m_percentileProcessor != null)
                     {
@@ -136,6 +135,14 @@
                     }
                     Reset();
                     m_dataCurve[0] = m_dataCurve[1] = null;
+
+                    // An active run continues in fresh curves that carry the new list. The slots
+                    // must be filled before the other curves are hidden.
+                    if (IsRunning)
+                    {
+                        OnCreateCurveData();
+                        HideFinishedCurves();
+                    }
                     break;
 
                 case "ShowLowestLevel":
@@ -207,8 +214,8 @@
                 return;
 
             var index = earside.Index();
-            // Data is accumulated even when this ear has no open curve, for example after a
-            // percentile change has cleared the slot.
+            // Data is accumulated even when this ear has no open curve, for example because no
+            // curve was opened for it in this run.
             m_percentileProcessor.Process(earside, points);
             if (m_dataCurve[index] == null)
                 return;
@@ -375,17 +382,24 @@
             return StartLsm(earside, autoStop && !SignalType.IsMicrophone());
         }
 
-        protected override void OnStarted(bool autoStop)
+        /// <summary>
+        /// Hides every curve other than the two being filled, keeping the one-shown-per-ear rule
+        /// in favour of the curves opened last.
+        /// </summary>
+        private void HideFinishedCurves()
         {
             foreach (var viewModel in VisibleRemCurves.Cast<PercentileCurveViewModel>())
             {
-                // Hides every curve other than the two being filled, keeping the one-shown-per-ear
-                // rule in favour of the new run.
                 if ((viewModel.CurveData != m_dataCurve[0]) && (viewModel.CurveData != m_dataCurve[1]))
                 {
                     viewModel.IsShown = false;
                 }
             }
+        }
+
+        protected override void OnStarted(bool autoStop)
+        {
+            HideFinishedCurves();
 
             // Clears the processor so the percentiles reflect only this run's peaks.
             Reset();
